Creating a blip for an existing entity does nothing useful today. The overload that takes an entity handle only reports itself as not implemented and returns nothing, so any script that wants to mark a vehicle, object or player on the map gets no blip and has to work out the position itself. It should place a blip with the usual default look at the entity's current position and return it. It must follow the same main-thread rule as the other creation overloads: a call from another thread is reported and returns nothing, and no native call is made.

The creation side of this class has four working overloads and one stub. The uint-sprite overload does the real work: it compares the current thread's managed ID with `NAPI.MainThreadId`, reports `API.NotThreadSafeFunc(nameof(CreateBlip))` on a mismatch, and otherwise calls `Bootstrapper.Rage.CreateBlip` and resolves the returned identifier through `RAGE.Entities.Blips.GetAt`. The int overload casts and forwards. The two position overloads forward with sprite 0, scale 1, color 0, an empty name and alpha 255. The overload that takes a `NetHandle` calls `API.NotImplementedFunc` and returns default, so a caller asking for a blip on an entity always gets null.

Everything this overload needs is already in the class. `GetBlipPosition` reads a position through `Bootstrapper.Rage.GetEntityPosition(blip.Value, (byte)blip.Type)`, a generic entity native that takes the handle's value and its type as a byte. It is not tied to blips. The position overloads already define what a default blip looks like. So the missing feature is mostly wiring: read the entity's position the same way, then create a default blip there.

The thread rule is the part that needs care. The check lives only inside the uint-sprite overload, and it runs after the arguments have been evaluated. If the entity overload reads the position first and only then forwards, the `GetEntityPosition` native call runs before any thread check, which is what the rule exists to prevent. The check has to come before the position read. Copying the five-line block a second time would leave two copies that could drift apart, so I pull it into a small private helper that both creation paths call. It returns true on the main thread and otherwise reports the given function name through `API.NotThreadSafeFunc` and returns false. I make the helper an instance method, not a static one. `API` and `NAPI` are used here without qualification, so they are probably reached through the `Clean` base class, and a static helper might not see them.

The reported name stays `nameof(CreateBlip)` in both paths, so the text passed to `API.NotThreadSafeFunc` is the same as today. For the uint-sprite overload the observable behaviour does not change: same comparison, same report, same default return, and no native call on the wrong thread.

For the defaults, the literals 0, 1, 0, "" and 255 appear in both position overloads. The entity overload would be a third place that has to agree with them. I turn them into private constants next to the helper and have the position overloads use them. The entity overload then creates its blip by calling the single-position overload, so it gets the same defaults through that path and not through its own copy. That also makes the definition of a default blip explicit.

One detail changes how the position overloads resolve. Today they pass a literal `0` as the sprite. That literal is an int, so overload resolution picks the int overload, which casts to uint and forwards. With a `uint` constant the call goes straight to the uint-sprite overload. The argument values that reach `Bootstrapper.Rage.CreateBlip` are identical, so callers see no difference. The XML comments on those overloads still say sprite 0, scale 1, color 0, an empty name and alpha 255, and the constants keep that true. The rotation argument stays a literal 0, which converts to `short` as it does now.

The entity overload's signature stays exactly `CreateBlip(NetHandle entity)`. It almost certainly implements a member of `IBlip`, which already declares at least the dimension-only position overload, so adding optional parameters would produce a different signature. That rules out letting callers pick a sprite or dimension for the entity case.

I considered making the new blip follow the entity, but nothing in this class links a blip to another entity. The blip is placed once, at the position the entity has at creation time. I say so in the overload's documentation so nobody expects it to track a moving vehicle. For the same reason the dimension is the default every other overload uses, `uint.MaxValue`. This class has no way to read the entity's dimension, and I would rather document that than guess. Callers can still move the blip later with `SetBlipPosition`.

An example. Take an entity handle whose entity stands at (100, 200, 30), and a call from the main thread. Today `API.NotImplementedFunc("CreateBlip")` fires and the result is null. After the change the helper passes, `GetEntityPosition` returns (100, 200, 30), and the single-position overload forwards sprite 0, scale 1, color 0, name "", alpha 255, draw distance 0, short range false, rotation 0 and dimension `uint.MaxValue` into the uint-sprite overload. That overload checks the thread again, which is cheap and harmless, creates the native blip and returns the managed wrapper from `RAGE.Entities.Blips.GetAt`.

The same call from a worker thread today also only reports "not implemented" and returns null. After the change it reports through `API.NotThreadSafeFunc` with the name `CreateBlip`, returns null, and makes no native call at all, not even the position read. A call to `CreateBlip(pos, 50f)` from the main thread gives the same result before and after: a default blip with draw distance 50.

I have not fully settled what happens when the handle does not resolve to a live entity. The result then depends on what `GetEntityPosition` returns for an unknown handle. If it returns null, dereferencing it in the uint-sprite overload would throw. I don't know whether `Vector3` is a class with an equality operator or a struct, so a null comparison might not compile. Rather than guess, I leave that behaviour to the native layer for now, the same as `GetBlipPosition` does today, and I flag it as something still to be checked.

The file header says the sprite and position overloads funnel into the uint-sprite version, and the uint-sprite overload's comment describes the thread ID comparison inline. Both become inaccurate. The header needs to mention the entity overload and that it reads the position first. The inline comment should describe the helper call. The other comments stay correct.

A test should cover four cases. First, a main-thread entity call creates a blip at the entity's position with sprite 0, scale 1, color 0 and alpha 255. Second, an off-thread entity call reports `CreateBlip` through the not-thread-safe hook, returns null and does not touch the position native. Third, the position overloads still produce the same blips as before. Fourth, an off-thread call to the uint-sprite overload still reports once and returns null.

@@ -1,8 +1,10 @@
 /*
  * Creates map blips through the native Rage layer and reads or changes their properties by handle.
  * Creation runs only on the main thread; a call from any other thread is reported through
- * API.NotThreadSafeFunc and returns a default value. The sprite and position overloads all funnel
- * into the uint-sprite version, which turns the native result into a managed Blip through
+ * API.NotThreadSafeFunc and returns a default value. The sprite, position and entity overloads all
+ * funnel into the uint-sprite version; the entity overload first reads the entity's current
+ * position and places a default blip there. The uint-sprite version turns the native result into
+ * a managed Blip through
  * RAGE.Entities.Blips. Most getters and setters pass the handle's numeric value to blip-specific
  * natives, while transparency, position and sprite go through generic entity functions.
  */
@@ -15,16 +17,32 @@
 {
 	public class Blip : Clean, IBlip
 	{
+		// The look of a blip created without explicit properties, shared by the position and
+		// entity overloads.
+		private const uint DefaultSprite = 0;
+		private const float DefaultScale = 1;
+		private const byte DefaultColor = 0;
+		private const string DefaultName = "";
+		private const byte DefaultAlpha = 255;
+
+		// Creation touches the native layer, which may only be used from the main thread. On any
+		// other thread the call is reported under the given name and false is returned, so the
+		// caller can bail out before making a single native call.
+		private bool IsMainThread(string funcName)
+		{
+			if (Thread.CurrentThread.ManagedThreadId == NAPI.MainThreadId)
+				return true;
+
+			API.NotThreadSafeFunc(funcName);
+			return false;
+		}
+
 		public ZenveRexAPI.Blip CreateBlip(uint sprite, Vector3 position, float scale, byte color, string name = "", byte alpha = 255, float drawDistance = 0, bool shortRange = false,
 			short rotation = 0, uint dimension = uint.MaxValue)
 		{
-			// The calling thread's managed ID is compared with the recorded main-thread ID, and on
-			// a mismatch nothing native is called.
-			if (Thread.CurrentThread.ManagedThreadId != NAPI.MainThreadId)
-			{
-				API.NotThreadSafeFunc(nameof(CreateBlip));
+			// Off the main thread the call is reported and nothing native is called.
+			if (!IsMainThread(nameof(CreateBlip)))
 				return default;
-			}
 
 			// Every optional argument is passed through unchanged, and the native call returns an
 			// identifier for the new blip.
@@ -44,17 +62,31 @@
 		/// Uses sprite 0, scale 1, color 0, an empty name and alpha 255, and passes range as the
 		/// draw distance.
 		/// </summary>
-		public ZenveRexAPI.Blip CreateBlip(Vector3 pos, float range, uint dimension = uint.MaxValue) => CreateBlip(0, pos, 1, 0, "", 255, range, false, 0, dimension);
+		public ZenveRexAPI.Blip CreateBlip(Vector3 pos, float range, uint dimension = uint.MaxValue) =>
+			CreateBlip(DefaultSprite, pos, DefaultScale, DefaultColor, DefaultName, DefaultAlpha, range, false, 0, dimension);
 
 		/// <summary>
 		/// Same defaults as the range overload, but with a draw distance of 0.
 		/// </summary>
-		public ZenveRexAPI.Blip CreateBlip(Vector3 pos, uint dimension = uint.MaxValue) => CreateBlip(0, pos, 1, 0, "", 255, 0, false, 0, dimension);
+		public ZenveRexAPI.Blip CreateBlip(Vector3 pos, uint dimension = uint.MaxValue) =>
+			CreateBlip(DefaultSprite, pos, DefaultScale, DefaultColor, DefaultName, DefaultAlpha, 0, false, 0, dimension);
 
+		/// <summary>
+		/// Places a blip with the same defaults as the position overloads at the entity's current
+		/// position. The blip does not follow the entity afterwards, and it is created in the
+		/// default dimension (uint.MaxValue).
+		/// </summary>
 		public ZenveRexAPI.Blip CreateBlip(NetHandle entity)
 		{
-			API.NotImplementedFunc(nameof(CreateBlip));
-			return default;
+			// Reading the entity's position is itself a native call, so the thread check has to
+			// happen here, before the read, and not only inside the uint-sprite overload.
+			if (!IsMainThread(nameof(CreateBlip)))
+				return default;
+
+			// The position is read with the same generic native that GetBlipPosition uses, which
+			// needs the handle's entity type as a byte as well as its value.
+			var position = Bootstrapper.Rage.GetEntityPosition(entity.Value, (byte)entity.Type);
+			return CreateBlip(position);
 		}
 
 		public void SetBlipColor(NetHandle blip, int color)
